IndexEntry keeps a private field behind every public property and does the work of each property in two places. Class is the worst case. The constructor stores the tag class as a reversed char array, and every read of Class builds a new string from it and strips its spaces again. The tree-building code reads Class many times per entry, so this work repeats constantly. It also leaves the class text defined partly in the constructor and partly in the getter. The class should settle every value once at construction and expose exactly the same values as today, with less machinery.

Today the class holds a private field for each value it exposes: tagName, tag, id, virtualOffset, size and offset. Each public property is a one-line wrapper around one of them. The constructor writes the fields and the getters read them back. Apart from Class, none of these wrappers adds anything, so every value is named twice, once as a field and once as a property. The only value with real logic is the tag class, and that logic is split between two places.

For the tag class, the constructor copies objEntry.tag[3] down to objEntry.tag[0] into a four-character array so it reads in display order. The Class getter then does the rest on every call: new string(tag) and Replace(" ", string.Empty). The map code reads entry.Class many times per entry while it builds the tag tree. It uses it in resultNames.Contains, in the node text, in GetTypeDescription, in resultNames.Add, in HandleClassIcon and in resultNames.IndexOf. Each of those reads allocates a new string and rescans it for spaces, even though the answer can never change once the entry exists. The existing comment in the constructor also has to explain what the getter will do later, which shows the logic lives in the wrong place.

I want each value produced once, where the data arrives, and then exposed directly. The simplest form in this codebase's style is to make the properties get-only to callers, backed by a private setter, and assign them in the constructor. Class becomes a stored string. The constructor reverses the four characters into a local array, builds the string and strips the spaces right there. FileName, Offset, VirtualOffset, Ident and Size keep their names and types, and they stay read-only from outside because the setters are private. Nothing a caller writes today stops compiling.

I considered keeping the fields and only caching the cleaned class string in a new field. That would remove the repeated allocation but leave the field/property duplication, and it would add another private field on top of the reversed char array. Replacing the reversal with Array.Reverse over the whole objEntry.tag also looks tempting, but it would quietly depend on that array being exactly four long. The current code reads indices 3 to 0 explicitly, so I keep that explicit order in the local array.

The zero field is private and its comment says it is never assigned here. The refactor does not touch what it represents, so I leave the field and its comment in place. Only the fields that become redundant go away. They are all private, so no other code can be reading them.

Two comments need care. The constructor comment currently says the reversed copy "reads in the order Class returns" and that "Class then drops spaces". After the change the constructor itself drops the spaces, so the comment must say that the reversal and the stripping both happen once at construction. The comments about the raw virtual address and the secondaryMagic subtraction stay true and keep their wording. Only the assignments beneath them now target the properties.

Take an entry whose stored tag is ' ', 'x', 'f', 's'. Today the constructor stores { 's', 'f', 'x', ' ' }, and each read of Class yields a fresh "sfx". After the change, Class is assigned "sfx" once and every read returns that same string. Callers that call entry.Class.Replace(" ", string.Empty) again still get "sfx". A four-letter class such as stored 'p', 'a', 'm', 's' gives "smap" in both versions. For offsets, the comment's own example still holds. A stored offset of 0x80001000 with a secondary magic of 0x80000000 gives Offset 0x1000 and VirtualOffset 0x80001000, exactly as now.

The only difference a caller could notice is object identity. Repeated reads of Class now return the same string instance instead of equal but separate ones. Nothing in the map code compares strings by reference. Contains, IndexOf and string.Format all use value equality, so the grouping by class in the tree behaves as before. Exceptions stay the same as well. An objEntry.tag shorter than four still throws IndexOutOfRangeException from the same indexing in the constructor.

A test should build an IndexEntry from an OBJECT_ENTRY with a space-padded tag and from one with a full four-letter tag. It should assert Class, FileName, Ident, Size, VirtualOffset and Offset, using the secondary-magic example above. It should also check that reading Class twice yields equal values. These assertions pass against the current code and must keep passing afterwards, which is the point of a refactor like this.

@@ -10,47 +10,40 @@
     /// </summary>
     public class IndexEntry
     {
-        private string tagName;
-
-        private char[] tag;
-        private int id;
-        private int virtualOffset;
-        private int size;
         /// <summary>
         /// Never assigned here, so it always reads zero.
         /// </summary>
         private int zero;
-        private int offset;
 
         /// <summary>
         /// Returns the name (relative path) of the tag.
         /// </summary>
-        public string FileName { get { return tagName; } }
+        public string FileName { get; private set; }
 
         /// <summary>
         /// Returns the tag class of the tag.
         /// </summary>
-        public string Class { get { return new string(tag).Replace(" ", string.Empty); } }
+        public string Class { get; private set; }
 
         /// <summary>
         /// Returns the tag offset in the map as seen by the plugIn editor.
         /// </summary>
-        public int Offset { get { return offset; } }
+        public int Offset { get; private set; }
         
         /// <summary>
         /// Returns the tag offset on the Xbox as a virtual address.
         /// </summary>
-        public int VirtualOffset { get { return virtualOffset; } }
+        public int VirtualOffset { get; private set; }
         
         /// <summary>
         /// Returns the ID of the tag.
         /// </summary>
-        public int Ident { get { return id; } }
+        public int Ident { get; private set; }
        
         /// <summary>
         /// Returns the size of the tag inside the map.
         /// </summary>
-        public int Size { get { return size; } }
+        public int Size { get; private set; }
 
         /// <summary>
         /// Creates an insance of the IndexEntry class.
@@ -60,26 +53,27 @@
         /// <param name="fileName">The name of the tag.</param>
         public IndexEntry(OBJECT_ENTRY objEntry, int secondaryMagic, string fileName)
         {
-            tagName = fileName;
-            // The stored tag class is four characters in reverse order, so the reversed copy reads
-            // in the order Class returns; Class then drops spaces, so a padded class comes back
+            FileName = fileName;
+            // The stored tag class is four characters in reverse order, so it is read back to front
+            // once here and its spaces are dropped at the same time, so a padded class comes back
             // shorter than four characters.
-            tag = new[]
+            char[] tag = new[]
                 {
                     objEntry.tag[3],
                     objEntry.tag[2],
                     objEntry.tag[1],
                     objEntry.tag[0]
                 };
+            Class = new string(tag).Replace(" ", string.Empty);
 
             // The raw value is kept alongside the converted one so callers can still address the
             // tag on the Xbox.
-            virtualOffset = objEntry.offset;
+            VirtualOffset = objEntry.offset;
             // Converts the stored virtual address into a file offset by subtracting the map's
             // secondary magic; for example, 0x80001000 with a magic of 0x80000000 gives 0x1000.
-            offset = objEntry.offset - secondaryMagic;
-            id = objEntry.id;
-            size = objEntry.metaLength;
+            Offset = objEntry.offset - secondaryMagic;
+            Ident = objEntry.id;
+            Size = objEntry.metaLength;
         }
 
     }
